Autostart handling mixes up two kinds of failure. If the scheduled task is set up but the old Run value cannot be deleted, or a progress flag cannot be saved, the first-run default answers that nothing was enabled and the refresh reports a failed task registration. When switching autostart on fails, the old Run value is deleted anyway, so the user loses the autostart that still worked. Results should reflect what happened to the task, a Run value that could not be removed should be reported as such, and the user's choice should be remembered even when cleanup fails.

Autostart here has two halves. One is the scheduled task, handled by AutostartTask, and the other is registry bookkeeping: deleting the legacy Run value and setting flags that say a step is finished. The present code lets a failure in the second half stand in for a failure in the first, and in one place it ignores a failure of the first half altogether. I want each result to say what it is actually about.

The AutoStartEnabled setter is the worst spot for the user. It calls AutostartTask.SetEnabled, drops the result, and goes straight on to ClearStaleRunValues. ApplyAutostartDefault uses the same method's return value to decide whether the Run value may go, so the information is there. When a user with a leftover Run value switches autostart on and the task cannot be registered, the setter removes the one entry that still starts the client, and neither mechanism is left.

The setter has a second weakness, and its own comment admits it: an exception from ClearStaleRunValues leaves the question undecided. By then the user has answered and SetEnabled has run. With AutoStartDecided still false, the first-run default can probably act on a later start as though nobody had chosen. For someone who has just switched autostart off, that is the wrong way round.

ApplyAutostartDefault hides success. Its catch covers everything, so if SetEnabled(true) returns true and the Run cleanup then throws, the method returns false. The same happens when the write behind AutoStartDecided is refused. The main form branches on this return value, so whatever it does after autostart has been enabled by default is skipped even though the task exists.

RefreshAutostartTask does the same thing with an enum. After Refresh has returned its outcome, a refused flag write or a failed cleanup lands in the catch and becomes TaskRegistrationFailed. The flags are also written before the cleanup runs, so an outcome that settles both parts can be recorded as finished just before the method reports a registration failure. Since both flags being set ends the work early on later calls, that contradictory answer is also the last one.

Take a concrete case: both flags are unset, Refresh returns LegacyValueRemoved, and opening the Run key for writing is refused. Under the present lines, whichever flags that outcome settles are written, ClearStaleRunValues throws, and the caller gets TaskRegistrationFailed. Under the new lines the refused cleanup yields false, the outcome becomes LegacyValueRemovalFailed, the flags are judged against that outcome, and the caller gets LegacyValueRemovalFailed. Nobody is sent looking for a task problem that is not there.

The first-run default makes a second example. ShouldEnableByDefault says yes, SetEnabled returns true, and the flag cannot be stored. Today the answer is false. Afterwards it is true, and the flag stays unset, so a later run may consider the default again. That repeat is the same as now; only the answer for this run changes, and it becomes the correct one.

For the cleanup I keep ClearStaleRunValues as it is, throwing, and put TryClearStaleRunValues beside it. Catching inside ClearStaleRunValues would be shorter, but the setter needs the exception. If a user switches autostart off and the Run value cannot be deleted, the client will still start with Windows, and swallowing that would be a false success. So the setter uses a finally block: the decision is recorded, and the error still reaches whoever set the property. The two background methods use the quiet variant because they have a return value to speak through.

In the setter I consult the result of SetEnabled only when value is true. For false I am not certain whether the returned bool means that the call worked or that the task is now enabled, and AutostartTask would have to be checked before anything leaned on it. For true both readings agree: false means there is no working task. The condition is therefore that the value is false or the call was accepted, and switching off always clears the Run value, as it does today.

I considered having the setter throw when enabling fails. That would be a new exception for the settings form, which reads AutoStartEnabled and so can already learn the real state from the getter. Keeping the old Run value repairs the actual harm without a new demand on callers. The question still counts as decided in that case, as it does now, because the user did answer it.

In the refresh, the cleanup has to move ahead of the flag writes. If the outcome changed only after the flags were stored, the method could report a failed removal while having recorded a completed one. With the cleanup first, SettlesCommand and SettlesSettings see the final outcome and apply whatever rule they already have for LegacyValueRemovalFailed. Whether that rule leads to a retry is theirs to say. Only LegacyValueRemoved is converted; the other two legacy outcomes already name a failure and pass through unchanged, even if this second attempt succeeds.

The quiet paths should not swallow everything. A refused or broken registry access shows up as SecurityException, UnauthorizedAccessException or IOException, so a small IsRegistryFailure filter accepts those three and lets anything else go on to the existing catch blocks. A programming mistake is therefore not mistaken for a locked key. SettleFlag wraps the flag write with the same filter and returns nothing, because an unset flag already carries the only consequence: the step comes round again.

The broad catch blocks themselves stay. An exception from IsEnabled, ShouldEnableByDefault or Refresh leaves no trustworthy answer about the task, so false and TaskRegistrationFailed remain reasonable there. What narrows is how they are reached, and the comments have to follow: the one in the refresh catch now names the Run cleanup as a cause, which stops being true for registry errors. The opening comment of the file also needs the exception for a task that could not be registered.

Tests should pin down the combinations, with AutostartTask and the registry under control. Switching on with SetEnabled returning false must leave the Run value in place and set the decided flag. Switching off with a locked Run key must set the flag and still throw. The default with an enabled task and a locked Run key must return true. A refresh that starts from LegacyValueRemoved must give LegacyValueRemovalFailed when the Run value cannot be deleted and LegacyValueRemoved when it can, and a refused flag write must leave the outcome alone. Because these are static calls, checking them probably takes a test account with restricted registry permissions.

@@ -5,7 +5,8 @@
  * and times as tick counts or round-trip strings. A missing key, a missing value, a value of the
  * wrong type or an empty string reads back as the property's fallback, and writing a null or empty
  * string deletes the value. Autostart goes through AutostartTask and also removes the old Run
- * registry value.
+ * registry value, unless the task meant to replace it could not be registered. Results reported
+ * for autostart describe the task and the Run value, not the bookkeeping flags around them.
  */
 namespace Cydatra.App {
     using Microsoft.Win32;
@@ -391,17 +392,25 @@
         }
 
         /// <summary>
-        /// Whether the client should come up with Windows. Setting it also removes any leftover
-        /// Run value and records that the autostart question has been decided.
+        /// Whether the client should come up with Windows. Setting it records that the autostart
+        /// question has been decided and removes any leftover Run value, except when the task
+        /// could not be enabled: the Run value may then be the only autostart left.
         /// </summary>
         public static bool AutoStartEnabled {
             get { return AutostartTask.IsEnabled(); }
             set {
-                // The result of SetEnabled is not consulted, so the question counts as decided
-                // after any set; an exception from ClearStaleRunValues leaves it undecided.
-                AutostartTask.SetEnabled(value, Application.ExecutablePath);
-                ClearStaleRunValues();
-                AutoStartDecided = true;
+                // The result of SetEnabled matters only when turning autostart on; turning it off
+                // always clears the Run value.
+                bool accepted = AutostartTask.SetEnabled(value, Application.ExecutablePath);
+                try {
+                    if (!value || accepted) {
+                        ClearStaleRunValues();
+                    }
+                } finally {
+                    // The choice has been made even if the cleanup fails; its exception still
+                    // reaches the caller.
+                    AutoStartDecided = true;
+                }
             }
         }
 
@@ -425,15 +434,17 @@
                 }
                 bool taskExists = AutostartTask.IsEnabled();
                 bool enabled = false;
-                // The Run value is cleared only when the task was actually enabled, and the
-                // question is marked decided even when the default says not to enable.
+                // The Run value is cleared only when the task was actually enabled. A Run value
+                // that cannot be removed does not make an enabled task count as not enabled.
                 if (AutostartTask.ShouldEnableByDefault(triggerHasArgs: false, taskExists)) {
                     enabled = AutostartTask.SetEnabled(true, Application.ExecutablePath);
                     if (enabled) {
-                        ClearStaleRunValues();
+                        TryClearStaleRunValues();
                     }
                 }
-                AutoStartDecided = true;
+                // The question is marked decided even when the default says not to enable. If the
+                // mark cannot be stored, the question stays open for a later call.
+                SettleFlag("AutostartDecided");
                 return enabled;
             } catch (Exception) {
                 return false;
@@ -447,9 +458,9 @@
         public static AutostartRefreshOutcome RefreshAutostartTask(out string drift) {
             drift = string.Empty;
             try {
-                // Each flag is set only when Refresh reports an outcome that settles its part, so
-                // an unsettled part is retried on later calls; the command line is rewritten only
-                // while the args flag is still unset.
+                // Each flag is set only when the outcome, taken after the Run value cleanup,
+                // settles its part, so an unsettled part is retried on later calls; the command
+                // line is rewritten only while the args flag is still unset.
                 bool argsApplied = ReadBool("AutostartArgsApplied", false);
                 bool apiApplied = ReadBool("AutostartApiApplied", false);
                 if (argsApplied && apiApplied) {
@@ -462,22 +473,26 @@
                     return AutostartRefreshOutcome.None;
                 }
                 AutostartRefreshOutcome outcome = AutostartTask.Refresh(exePath, !argsApplied, out drift);
+                // These three legacy outcomes all lead to another attempt to delete the Run value.
+                bool legacyOutcome = outcome == AutostartRefreshOutcome.LegacyValueRemoved
+                        || outcome == AutostartRefreshOutcome.LegacyValueRemovalFailed
+                        || outcome == AutostartRefreshOutcome.LegacyValueClearFailed;
+                // A removal that fails here is reported as such; the other two outcomes already
+                // name a failure and are kept.
+                if (legacyOutcome && !TryClearStaleRunValues()
+                        && outcome == AutostartRefreshOutcome.LegacyValueRemoved) {
+                    outcome = AutostartRefreshOutcome.LegacyValueRemovalFailed;
+                }
                 if (!argsApplied && AutostartTask.SettlesCommand(outcome)) {
-                    WriteBool("AutostartArgsApplied", true);
+                    SettleFlag("AutostartArgsApplied");
                 }
                 if (!apiApplied && AutostartTask.SettlesSettings(outcome)) {
-                    WriteBool("AutostartApiApplied", true);
-                }
-                // These three legacy outcomes all lead to another attempt to delete the Run value.
-                if (outcome == AutostartRefreshOutcome.LegacyValueRemoved
-                        || outcome == AutostartRefreshOutcome.LegacyValueRemovalFailed
-                        || outcome == AutostartRefreshOutcome.LegacyValueClearFailed) {
-                    ClearStaleRunValues();
+                    SettleFlag("AutostartApiApplied");
                 }
                 return outcome;
             } catch (Exception) {
-                // Any exception, including one from the Run value cleanup, is reported as a task
-                // registration failure.
+                // Registry failures in the Run value cleanup or in storing a flag do not get here;
+                // any other exception is reported as a task registration failure.
                 return AutostartRefreshOutcome.TaskRegistrationFailed;
             }
         }
@@ -498,6 +513,19 @@
         }
 
         /// <summary>
+        /// Same as ClearStaleRunValues, but a registry failure gives false instead of an
+        /// exception, for callers that report the state of the task.
+        /// </summary>
+        static bool TryClearStaleRunValues() {
+            try {
+                ClearStaleRunValues();
+                return true;
+            } catch (Exception ex) when (IsRegistryFailure(ex)) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the legacy Run value so it cannot fire alongside the scheduled task.
         /// </summary>
         static void ClearStaleRunValues() {
@@ -531,6 +559,26 @@
                 // Writing creates the key if it is missing.
                 key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Sets a flag that marks a finished step. The step is already done by then, so a refused
+        /// write only leaves the flag as it was and the step open for a later call.
+        /// </summary>
+        static void SettleFlag(string name) {
+            try {
+                WriteBool(name, true);
+            } catch (Exception ex) when (IsRegistryFailure(ex)) {
+            }
+        }
+
+        /// <summary>
+        /// Whether an exception means that the registry refused or failed an access.
+        /// </summary>
+        static bool IsRegistryFailure(Exception ex) {
+            return ex is System.Security.SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is System.IO.IOException;
         }
 
         static int ReadInt(string name, int fallback) {
